Calling Init more than once on the application life cycle trigger attaches its handlers again each time, so a single app start or resume moves the state machine forward several times. Dispose takes off only one set and works only once, so leftover handlers keep driving transitions after the trigger is disposed, including when Init follows an earlier Dispose. Repeated Init calls should leave exactly one transition per event, and Dispose should always detach whatever Init attached. Init after Dispose should still subscribe as it does today, and a later Dispose should then release it.

Init adds HandleOnAppStart and HandleOnAppResume to the two life cycle events every time it runs, with nothing that remembers an earlier call. Its own summary says as much: each call subscribes the handlers again. Since each handler calls Next on the state manager, the number of Init calls decides how many steps the state machine takes for one event. That is wrong for a trigger whose whole purpose is to turn one app start or one resume into one move forward.

Dispose has the matching flaw. It is guarded by _disposed, which is set on the first pass and never cleared, and it removes each handler a single time. Removing a handler from an ordinary C# event takes off one occurrence, so any additional subscription survives. Because _disposed then stays true, calling Dispose again cannot clean up what is left. The root cause is the same in both methods: the class tracks whether it has been disposed, when what matters is whether its handlers are currently attached.

Take two Init calls followed by one app start. At present HandleOnAppStart is attached twice, so Next is called twice and the state machine probably skips past the state that should have handled the start. After one Dispose, one copy of each handler remains, and the next start still produces one call to Next. With the new behaviour the second Init finds the handlers attached and leaves them alone, so the start gives one call to Next, and after Dispose a start gives none.

The second example is Init, Dispose, Init, Dispose. Today the first Dispose sets _disposed, the second Init subscribes again without looking at it, and the second Dispose skips its body, which leaves one handler on each event for good. Once the state follows the subscription, the first Dispose clears it, the second Init sets it, and the second Dispose removes both handlers. Calling Dispose before any Init improves for the same reason: it no longer uses up the only chance to detach.

So I replace _disposed with _subscribed instead of keeping both. Adding a second flag beside the old one would cure the repeated Init but keep the case where Dispose refuses to work after a new Init. One flag that means "the handlers are attached" answers the question both methods need to ask. Dispose stays harmless when repeated, because the second call finds nothing attached. The field is private, so no other class can depend on it.

Another way would be to detach both handlers at the top of Init and then attach them, which needs no flag at all. It would keep the count at one, but it leaves a short gap in which an event could be missed, and Dispose would still need its own correction. I also don't want Init to throw on a second call, or after Dispose. Both are accepted today, and the request is for repeated calls to be safe, so refusing them would be a new failure for callers.

The check and the subscription have to happen as one step, otherwise two Init calls on different threads could both see the flag as false and bring the duplicate back. A small private lock shared by Init and Dispose closes that. I set the flag before touching the events, so if attaching one of them ever fails, Dispose still tries to remove both, and removing a handler that was never added to an ordinary event does nothing. The handlers themselves do not take the lock, so a transition is never held up by it.

Existing callers keep what they have. LifeCycleStateTrigger calls Init on this trigger without using the returned task, and LifeCycleStateManagerTests awaits it; the signature and the already completed task are the same. A single Init still attaches the same two handlers in the same order. The opening comment and the summary on Init both describe the old counting, so they need new wording. The remark that sleep does not move the state machine still holds and stays with the subscriptions.

Tests should count calls to Next against a fake life cycle that can raise both events. Two Init calls and one start should give one call, and the same should hold for one resume, since the two events are attached separately. After two Init calls and one Dispose, neither event should reach the manager. The sequence Init, Dispose, Init should respond to a start once, and a further Dispose should silence it. Dispose without any Init should pass quietly and leave a later Init and Dispose pair working.

@@ -1,6 +1,7 @@
 /*
- * Moves the state manager forward on app start and resume. Init subscribes the two handlers, and
- * Dispose removes them once. Each handler calls Next with a one-entry dictionary that holds the
+ * Moves the state manager forward on app start and resume. Init subscribes the two handlers unless
+ * they are subscribed already, and Dispose removes them if they are, so one event never gives more
+ * than one transition. Each handler calls Next with a one-entry dictionary that holds the
  * event args under a key naming the event, and the current state's Next receives it as its
  * parameters.
  */
@@ -18,7 +19,10 @@
 
         private readonly IApplicationLifeCycle _applicationLifeCycle;
         private readonly ILifeCycleStateManager _stateManager;
-        private bool _disposed = false;
+        private readonly object _subscriptionLock = new object();
+
+        // True while the two handlers are attached; used only under _subscriptionLock.
+        private bool _subscribed = false;
 
         public ApplicationLifeCycleStateTrigger(ILifeCycleStateManager stateManager, IApplicationLifeCycle applicationLifeCycle)
         {
@@ -27,14 +31,25 @@
         }
 
         /// <summary>
-        /// Returns an already completed task, so nothing here waits; each call subscribes the
-        /// handlers again.
+        /// Subscribes the handlers; a call while they are subscribed changes nothing, and a call
+        /// after Dispose subscribes them again until the next Dispose. Returns an already completed
+        /// task, so nothing here waits for a transition.
         /// </summary>
         public Task Init()
         {
-            // Only start and resume are handled; sleep does not move the state machine.
-            _applicationLifeCycle.OnAppStart += HandleOnAppStart;
-            _applicationLifeCycle.OnAppResume += HandleOnAppResume;
+            lock (_subscriptionLock)
+            {
+                if (!_subscribed)
+                {
+                    // Set first, so that Dispose cleans up even if subscribing fails halfway.
+                    _subscribed = true;
+
+                    // Only start and resume are handled; sleep does not move the state machine.
+                    _applicationLifeCycle.OnAppStart += HandleOnAppStart;
+                    _applicationLifeCycle.OnAppResume += HandleOnAppResume;
+                }
+            }
+
             return Task.FromResult(0);
         }
 
@@ -46,11 +61,16 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
+            if (!disposing)
             {
-                _disposed = true;
-                if (disposing)
+                return;
+            }
+
+            lock (_subscriptionLock)
+            {
+                if (_subscribed)
                 {
+                    _subscribed = false;
                     _applicationLifeCycle.OnAppStart -= HandleOnAppStart;
                     _applicationLifeCycle.OnAppResume -= HandleOnAppResume;
                 }
